The session class spells out how to find an element's review comment group separately in HasElementAnyReviewComments, DeleteReviewComment and AddReviewComment, and AddReviewComment also wraps its group creation in a meaningless extra block. Any change to how groups are matched must be repeated in three places. State that rule once and make the methods simpler to read, with no change in behaviour for callers.

Three methods answer the same question, namely which entry of ReviewCommentsList belongs to a given element guid, and each writes the answer out itself. HasElementAnyReviewComments filters on Guid and calls Any, while DeleteReviewComment and AddReviewComment filter on comment.ElementGuid and call FirstOrDefault. The three have to agree, because a group that AddReviewComment creates is the one the other two must find later. Today that agreement rests on three copies of one comparison. AddReviewComment adds some noise of its own: inside its null check sits a second pair of braces that scopes nothing, so the creation of the group is indented one level too deep and looks as if a condition had gone missing.

I want one private lookup, FindReviewComments, that takes a guid and returns the first matching group or null. All three methods can be phrased in terms of it. The existence check becomes a comparison with null, the delete becomes a conditional call on the result, and the add keeps its create-when-missing shape without the stray block. A lookup that also creates the group would suit AddReviewComment alone. The other two must not leave an empty group behind merely for asking, so creation stays where it is. Turning the list into a dictionary keyed by guid would remove the search altogether, but ReviewCommentsList is probably read and assigned from outside this class and may be part of what gets saved, so its shape is not something to touch here.

Take a list with one group for "g1" that holds comment c1. Asking about "g1" gives true today because Any finds the entry, and it gives true afterwards because the lookup returns that entry; asking about "g2" gives false both ways. Adding c2 with ElementGuid "g2" finds nothing, so a new group with Guid "g2" goes to the end of the list and receives c2, now as before. Adding a further comment for "g1" lands in the existing group.

The edge case to watch is deletion for an element without a group. The present code skips the removal when the lookup yields null, and the null-conditional call skips it in the same way, after which the cleanup of empty groups still runs. Should two groups ever share a guid, FirstOrDefault keeps choosing the first one, as the add and delete do now. A group whose Comments are empty still counts as present for HasElementAnyReviewComments, since only the group is tested and not its content; I keep that deliberately and say so next to the lookup.

Nothing public changes, so callers should need no adjustment. Tests should pin that two adds for one guid yield a single group with both comments in order, that an add for a new guid yields a second group, that deleting a comment for an unknown guid does not throw and leaves the other groups intact, and that the existence check turns false once an element's last comment is deleted.

@@ -370,7 +370,16 @@
         /// </summary>
         public bool HasElementAnyReviewComments(string guid)
         {
-            return ReviewCommentsList.Where(x => x.Guid == guid).Any();
+            return FindReviewComments(guid) != null;
+        }
+
+        /// <summary>
+        /// Returns the first comment group of the element, or null when it has none. The group is
+        /// returned even if it holds no comments.
+        /// </summary>
+        private ReviewComments FindReviewComments(string guid)
+        {
+            return ReviewCommentsList.FirstOrDefault(x => x.Guid == guid);
         }
 
         /// <summary>
@@ -394,11 +403,7 @@
         /// </summary>
         public void DeleteReviewComment(ReviewComment comment)
         {
-            var reviewComments = ReviewCommentsList.Where(x => x.Guid == comment.ElementGuid).FirstOrDefault();
-            if (reviewComments != null)
-            {
-                reviewComments.Comments.Remove(comment);
-            }
+            FindReviewComments(comment.ElementGuid)?.Comments.Remove(comment);
 
             //Cleanup empty Rc elements. We don't want to store this...
             ReviewCommentsList.RemoveAll(x => !x.Comments.Any());
@@ -411,16 +416,14 @@
         /// </summary>
         public void AddReviewComment(ReviewComment comment)
         {
-            var reviewComments = ReviewCommentsList.Where(x => x.Guid == comment.ElementGuid).FirstOrDefault();
+            var reviewComments = FindReviewComments(comment.ElementGuid);
             if (reviewComments == null)
             {
-                {
-                    reviewComments = new ReviewComments
-                    {
-                        Guid = comment.ElementGuid
-                    };
-                    ReviewCommentsList.Add(reviewComments);
-                }
+                reviewComments = new ReviewComments
+                {
+                    Guid = comment.ElementGuid
+                };
+                ReviewCommentsList.Add(reviewComments);
             }
 
             reviewComments.Comments.Add(comment);
